The readable text of an advanced filter always writes out every value of a list condition. A condition that compares a field with a long list of values therefore becomes a very long sentence, and the other conditions are lost in it. Callers with little room, such as a result heading, need to be able to ask for a shorter text in which each list stops after a chosen number of values and says how many are left out. This must also work inside groups. Callers that ask for nothing special must keep getting the complete text.

The text of a list condition is made in one expression: every value goes through ValueText, the results are joined with a comma and a space, and brackets go around them. Nothing in that expression looks at how many values there are, so the length of the sentence follows the length of the list directly. For a filter on a handful of values this is what one wants. For a filter on several dozen it buries the field label, the criterion and every condition that comes after.

The cause is not only that expression. None of the public methods that lead to it offers a way to say how much of a list is wanted. GetLiteralExpression takes the elements and the fields, GetValuesLiteralExpression takes the field, the criterion, the value and the value list, and that is all. A caller short of room can only cut the finished string, which may fall in the middle of a value or drop a closing bracket, and which hides how much is missing.

So the cut belongs where the list is still a list. I want a maximum number of values that travels from the caller down to the place where the values are joined, and a mark at the end that gives the number of values left out.

The first question is how the caller states that maximum. A settable property on the adapter looks shorter, but the Description says ObjectScope.Context, and its comment says that the adapter is shared within a module's context. One view setting a limit for its heading would then shorten the text that another user of the same instance gets. An argument on the call has no such side effect, so I pass it as an int named maxListValues.

The second question is compatibility. The filter control and the result views call the methods with two arguments, and the parameter views call GetValuesLiteralExpression with four. I keep each of these signatures and give each a sibling with the extra argument. The present ones pass a private constant, AllListValues, which is zero, so they go on writing complete lists. Optional parameters on the present methods would also compile from source, but they change the compiled signatures, and callers in a separately built project would then need a rebuild for nothing.

Zero needs a meaning, and so does a negative number. I let anything that is not above zero mean that the list is complete. That spares the callers an exception over a display setting, and it gives the short signatures a natural value to pass. A limit of zero that shows only a count would be possible, but nobody needs a condition that names none of its values, and the complete list is the safer reading. The comments on the new methods state the rule, since it cannot be guessed from the name.

The mark itself has to work in any language. The criteria and the enum values get their text from GetResourceString, so a hard-coded English phrase such as "and 12 more" would stand out in a translated sentence, and a new resource would go beyond what this class needs. I use three dots, a plus sign and the count, placed after one more separator and inside the brackets. It reads as a continuation of the list and needs no translation.

Take a list criterion whose value is an array of the integers 1 to 5, with no value list. Today GetValuesLiteralExpression gives "(1, 2, 3, 4, 5)". With the four-argument call it still gives exactly that. With a maximum of 3 it gives "(1, 2, 3, ... +2)". With a maximum of 5 or more nothing is left out, so the text is again "(1, 2, 3, 4, 5)" with no mark.

The same holds for strings, which ValueText puts in quotes: the values LW, LR and DU with a maximum of 2 give "("LW", "LR", ... +1)" where the complete text is "("LW", "LR", "DU")". Here the mark is even longer than the value it replaces. I accept that, because a special case for one hidden value would make the maximum mean two different things, and a caller who asks for two values should see at most two.

To count what is hidden I need the whole list, while only the visible part has to be turned into text. A small helper, ListText, copies the values into a List of object, works out how many to show as the smaller of the maximum and the count, and joins only those. Copying first also means that the source is enumerated once, which matters because the value is known only as an IEnumerable. An empty sequence still gives "()", since zero shown out of zero leaves nothing to mark.

The limit has to reach nested groups as well, otherwise a long list would escape it simply by standing in brackets. GetElementLiteral is the method that goes into a group, by calling GetLiteralExpression on the group's filters, and also the one that hands a single filter over. Both calls take the maximum along. The method is private, so I can change its signature directly instead of giving it a sibling, and the compiler then makes sure that no call forgets the argument.

The methods that take views get the same possibility: the one for a sequence of element views, the one for a single element view and the one for a single FilterView. They only translate the view into the edited entity and pass on, so each new sibling does the same translation and carries the number with it. Leaving them out would make the shorter text available for stored filters but not for the ones being edited, a difference that a caller could not explain.

One part stays outside the limit on purpose. When a filter is ToBeDefined, the text is its FilterLabel and the values are not consulted at all. That label is a single text and not a list, so there is nothing to count and it is written as it stands. In the same way the default branch of the criteria, which writes one value through ValueText, does not look at the maximum.

Tests should pin down both sides. The short signatures must give the complete list, however long. With a maximum, I would check a list longer than it, one exactly as long, and one that is shorter, then a maximum of zero and a negative one, which must equal the complete text. One more case should place a long list inside a group and check that it is cut there too, with the condition after it still joined by its operator. A last one should check that a filter to be defined keeps its label unchanged.

@@ -23,10 +23,22 @@
 		/// </summary>
 		public static readonly ObjectDescription<FilterLiteralExpressionAdapter> Description = new ObjectDescription<FilterLiteralExpressionAdapter>(ObjectScope.Context);
 
+		// The maximum that leaves the lists of values complete.
+		private const int AllListValues = 0;
+
 		/// <summary>
 		/// Gets the text of the filter elements, the fields being found by id among <paramref name="fields"/>.
 		/// </summary>
 		public string GetLiteralExpression(IEnumerable<FilterElement> elements, IEnumerable<FilterField> fields)
+		{
+			return GetLiteralExpression(elements, fields, AllListValues);
+		}
+
+		/// <summary>
+		/// Gets the text of the filter elements, each list of values showing at most <paramref name="maxListValues"/>
+		/// values and the number of those left out. Zero or less shows them all.
+		/// </summary>
+		public string GetLiteralExpression(IEnumerable<FilterElement> elements, IEnumerable<FilterField> fields, int maxListValues)
 		{
 			if (elements == null)
 			{
@@ -37,7 +49,7 @@
 			Operator? previousOperator = null;
 			foreach (FilterElement element in elements)
 			{
-				string current = GetElementLiteral(element, fieldList);
+				string current = GetElementLiteral(element, fieldList, maxListValues);
 				if (string.IsNullOrEmpty(current))
 				{
 					continue;
@@ -63,7 +75,16 @@
 		/// </summary>
 		public string GetLiteralExpression(IEnumerable<FilterElementView> elements, IEnumerable<FilterField> fields)
 		{
-			return GetLiteralExpression(elements == null ? null : elements.Select(ToEditedElement), fields);
+			return GetLiteralExpression(elements, fields, AllListValues);
+		}
+
+		/// <summary>
+		/// Gets the text of the element views, as edited, each list of values showing at most
+		/// <paramref name="maxListValues"/> values. Zero or less shows them all.
+		/// </summary>
+		public string GetLiteralExpression(IEnumerable<FilterElementView> elements, IEnumerable<FilterField> fields, int maxListValues)
+		{
+			return GetLiteralExpression(elements == null ? null : elements.Select(ToEditedElement), fields, maxListValues);
 		}
 
 		/// <summary>
@@ -71,7 +92,16 @@
 		/// </summary>
 		public string GetLiteralExpression(FilterElementView element, IEnumerable<FilterField> fields)
 		{
-			return GetLiteralExpression(element == null ? null : new[] { element }, fields);
+			return GetLiteralExpression(element, fields, AllListValues);
+		}
+
+		/// <summary>
+		/// Gets the text of one element view, as edited, each list of values showing at most
+		/// <paramref name="maxListValues"/> values. Zero or less shows them all.
+		/// </summary>
+		public string GetLiteralExpression(FilterElementView element, IEnumerable<FilterField> fields, int maxListValues)
+		{
+			return GetLiteralExpression(element == null ? null : new[] { element }, fields, maxListValues);
 		}
 
 		/// <summary>
@@ -79,13 +109,31 @@
 		/// </summary>
 		public string GetLiteralExpression(FilterView filter, FilterField field)
 		{
-			return GetLiteralExpression(filter == null ? null : filter.UpdatingEntity, field);
+			return GetLiteralExpression(filter, field, AllListValues);
+		}
+
+		/// <summary>
+		/// Gets the text of one filter view, as edited, a list of values showing at most
+		/// <paramref name="maxListValues"/> values. Zero or less shows them all.
+		/// </summary>
+		public string GetLiteralExpression(FilterView filter, FilterField field, int maxListValues)
+		{
+			return GetLiteralExpression(filter == null ? null : filter.UpdatingEntity, field, maxListValues);
 		}
 
 		/// <summary>
 		/// Gets the text of one filter: the field's label, the criterion and the value(s).
 		/// </summary>
 		public string GetLiteralExpression(Filter filter, FilterField field)
+		{
+			return GetLiteralExpression(filter, field, AllListValues);
+		}
+
+		/// <summary>
+		/// Gets the text of one filter, a list of values showing at most <paramref name="maxListValues"/> values.
+		/// Zero or less shows them all.
+		/// </summary>
+		public string GetLiteralExpression(Filter filter, FilterField field, int maxListValues)
 		{
 			if (filter == null)
 			{
@@ -97,7 +145,7 @@
 				return fieldLabel ?? string.Empty;
 			}
 			string criterion = filter.Criterion.Value.GetResourceString();
-			string value = filter.ToBeDefined ? filter.FilterLabel : GetValuesLiteralExpression(field, filter.Criterion, filter.Value, filter.ValueList);
+			string value = filter.ToBeDefined ? filter.FilterLabel : GetValuesLiteralExpression(field, filter.Criterion, filter.Value, filter.ValueList, maxListValues);
 			return string.IsNullOrEmpty(value) ? string.Format(CultureInfo.CurrentCulture, "{0} {1}", fieldLabel, criterion)
 			                                   : string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", fieldLabel, criterion, value);
 		}
@@ -107,6 +155,15 @@
 		/// in brackets for the list criteria, else the value.
 		/// </summary>
 		public string GetValuesLiteralExpression(FilterField field, Criterion? criterion, object value, IList<EntityKey> valueList)
+		{
+			return GetValuesLiteralExpression(field, criterion, value, valueList, AllListValues);
+		}
+
+		/// <summary>
+		/// Gets the text of the value(s) a criterion compares, a list showing at most <paramref name="maxListValues"/>
+		/// values and the number of those left out. Zero or less shows them all.
+		/// </summary>
+		public string GetValuesLiteralExpression(FilterField field, Criterion? criterion, object value, IList<EntityKey> valueList, int maxListValues)
 		{
 			switch (criterion)
 			{
@@ -125,13 +182,13 @@
 					{
 						return ValueText(value);
 					}
-					return "(" + string.Join(", ", values.Cast<object>().Select(ValueText)) + ")";
+					return ListText(values, maxListValues);
 				default:
 					return ValueText(value);
 			}
 		}
 
-		private string GetElementLiteral(FilterElement element, List<FilterField> fields)
+		private string GetElementLiteral(FilterElement element, List<FilterField> fields, int maxListValues)
 		{
 			if (element == null)
 			{
@@ -139,7 +196,7 @@
 			}
 			if (element.Group != null)
 			{
-				string group = GetLiteralExpression(element.Group.Filters, fields);
+				string group = GetLiteralExpression(element.Group.Filters, fields, maxListValues);
 				return string.IsNullOrEmpty(group) ? null : "(" + group + ")";
 			}
 			if (element.Filter == null)
@@ -147,7 +204,7 @@
 				return null;
 			}
 			FilterField field = fields.FirstOrDefault(f => string.Equals(f.Id, element.Filter.FilterFieldId, StringComparison.Ordinal));
-			return GetLiteralExpression(element.Filter, field);
+			return GetLiteralExpression(element.Filter, field, maxListValues);
 		}
 
 		// The element as its views show it now: each view edits its own copy.
@@ -180,6 +237,19 @@
 				return ((Enum)value).GetResourceString();
 			}
 			return Convert.ToString(value, CultureInfo.CurrentCulture);
+		}
+
+		// The values in brackets; when the list is cut, the number of values left out ends it: "(1, 2, ... +3)".
+		private static string ListText(IEnumerable values, int maxListValues)
+		{
+			List<object> items = values.Cast<object>().ToList();
+			int shownCount = maxListValues > 0 ? Math.Min(maxListValues, items.Count) : items.Count;
+			string text = string.Join(", ", items.Take(shownCount).Select(ValueText));
+			if (shownCount < items.Count)
+			{
+				text += string.Format(CultureInfo.CurrentCulture, ", ... +{0}", items.Count - shownCount);
+			}
+			return "(" + text + ")";
 		}
 
 		// The events of the lookups of the filter values, one manager per lookup module type.
